ContainerProcess cannot cope with children that depend on each other in a cycle. If A waits for B and B waits for A, or a child waits for itself, working out whether the container is done never returns and exhausts the stack. Dependencies can come from independently written plugins, so one wrong declaration should not bring the program down.

Such children, and any that wait on them, should simply never start. Unrelated children should still run to their end, and the container should then finish as failed. Containers without a cycle must behave as they do today.

The container decides that it is done when every child is either finished or blocked, and IsBlocked answers the second half by walking the dependencies recursively. A finished dependency settles the question through its Status, and an unfinished one is asked the same question in turn. Nothing remembers which processes are already being asked about, so the walk only ends if the dependencies lead somewhere.

With a cycle they do not. Take A depending on B and B depending on A, neither finished. IsBlocked(A) finds B unfinished and calls IsBlocked(B), which finds A unfinished and calls IsBlocked(A) again, until the stack is gone. A child that lists itself does the same in one step. This is reachable in practice: the plugin provider adds each plugin's setup process together with the dependencies that plugin declares, so two plugins naming each other are probably enough to trigger it.

The moment of failure also depends on order, which makes it unpleasant to track down. With the children C, A, B, where C is independent and still running, All stops at C because C is neither finished nor blocked, and the cycle goes unnoticed. Once C finishes, the check moves on to A and recurses without end. With A first, it goes wrong on the first evaluation. Even a failed dependency inside the cycle only helps if Any reaches it before the cyclic one.

The smallest remedy is to pass a set of visited processes through the recursion. I don't favour it, because the meaning of meeting a visited process is easy to get wrong: in a diamond, where two children share one dependency, a second visit is perfectly healthy, so the set has to track the current path rather than everything seen. Rejecting a cycle in Add is another option, but it would throw at callers during setup and prevent unrelated children from running at all, whereas the class comment already has a rule for children that cannot start: leave them alone and fail the container.

So I turn the question round. On every pass I assume that all unfinished children are blocked, then release each one whose dependencies can all still succeed, and repeat until a round releases nobody. A dependency can still succeed if it has finished with Success, or if it is unfinished and not in the blocked set. Members of a cycle wait only for somebody who is himself still in the set, so they are never released, and neither is anything that depends on them. No path tracking is needed, and a shared dependency is no longer walked again through every route that leads to it.

For C, A, B with C running, the set starts with all three. The first round releases C, which has no dependencies, and the second releases nobody, leaving A and B. C is neither finished nor blocked, so the container waits. When C finishes, the set starts and stays as A and B, the condition holds, and the loop ends. A and B have not succeeded, so the container should end as Faild, which is what the class comment promises for a child that is not started.

Without a cycle the answers have to stay the same. If B depends on A and A has failed, B is never released and counts as blocked, as now. If A is still running, A is released first and B after it, so neither is blocked. A dependency that was never added to this container needs care: today the TryGetValue miss reports it as not blocked, so the container waits for it. It never enters the set, so it still counts as able to succeed until it finishes, and that waiting is preserved.

The set is rebuilt on each pass because statuses change between them; reusing one field avoids allocating a new set every time. Each round gathers the released children into a list before removing them, so the set is not altered while it is being enumerated. Tests should pin down a two-child cycle, a child depending on itself, a child waiting on a cycle, and an independent child beside a cycle that still completes before the container fails. A diamond that succeeds and a chain behind a failed child would guard the existing behaviour.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Runs its child processes, each as soon as the processes it depends on have succeeded.
-    /// A child whose dependency did not succeed is not started; the container then fails.
+    /// A child whose dependency did not succeed is not started, and neither are children that depend on each other
+    /// in a cycle or wait on such children; the container then fails once all others have finished.
     /// Its progress is the mean progress of its children.
     /// </summary>
     public class ContainerProcess : Process
     {
         private readonly List<Process> m_Processes = new List<Process>();
         private readonly Dictionary<Process, List<Process>> m_Dependencies = new Dictionary<Process, List<Process>>();
+        private readonly HashSet<Process> m_Blocked = new HashSet<Process>();
 
         public ContainerProcess(string name) : base(name) { }
 
@@ -49,8 +51,9 @@
 
                 ChangeProgress(m_Processes.Count == 0 ? 1f : m_Processes.Average(process => process.Progress));
 
-                // Done when every child has finished or waits on one that did not succeed.
-                if (m_Processes.All(process => process.IsFinished() || IsBlocked(process)))
+                // Done when every child has finished or can never start.
+                UpdateBlocked();
+                if (m_Processes.All(process => process.IsFinished() || m_Blocked.Contains(process)))
                     break;
 
                 yield return null;
@@ -60,12 +63,33 @@
                 m_Status = ProcessStatus.Faild;
         }
 
-        private bool IsBlocked(Process process)
+        /// <summary>
+        /// Collects the unfinished children that wait, directly or through others, on a process that did not succeed
+        /// or on a cycle of dependencies.
+        /// </summary>
+        private void UpdateBlocked()
         {
-            if (!m_Dependencies.TryGetValue(process, out List<Process> dependencies))
-                return false;
+            m_Blocked.Clear();
+            m_Blocked.UnionWith(m_Processes.Where(process => !process.IsFinished()));
 
-            return dependencies.Any(dependency => dependency.IsFinished() ? dependency.Status != ProcessStatus.Success : IsBlocked(dependency));
+            // Assume that every unfinished child is blocked and release those whose dependencies can all succeed,
+            // until no more can be released. The children of a cycle only wait for each other and so remain.
+            List<Process> released;
+            do
+            {
+                released = m_Blocked.Where(process => m_Dependencies[process].All(CanSucceed)).ToList();
+                m_Blocked.ExceptWith(released);
+            }
+            while (released.Count > 0);
+        }
+
+        private bool CanSucceed(Process dependency)
+        {
+            if (dependency.IsFinished())
+                return dependency.Status == ProcessStatus.Success;
+
+            // A dependency outside this container is never in the set: it may still succeed.
+            return !m_Blocked.Contains(dependency);
         }
     }
 }
